Native resource changes only reach the stat manager on every 1024th change or when someone calls Flush. In a process that opens a few handles and then goes quiet, those changes sit in the deltas indefinitely, and the published counters stay wrong for as long as the quiet lasts. This defeats their use for spotting leaks.

Every change should show up in the counters within about a second, even if no further change follows. Busy processes should keep batching as they do now, an idle process should do no periodic work, and explicit Flush calls must keep working. It is fine for counters to be updated from a background thread.

Today a change is pushed in only two situations. Either the shared count, after its atomic increment, is a multiple of FlushFrequency, which is 1024, or somebody calls Flush directly. Nothing in that condition involves time. A delta that has been adjusted but not flushed simply waits for enough later changes to arrive, and there is no guarantee that they ever do.

Take a process that opens three Win32 handles and then idles. The count goes to 1, 2 and 3, none of which is divisible by 1024, so deltaWin32Handles stays at 3 and the published counter misses those handles until something else moves the count along or calls Flush. A monitor looking at the counters sees nothing, although the class knows the right figure. For slow leaks this is the worst case, because low activity is exactly when the numbers lag the longest.

Busy processes have a smaller version of the same problem. After 1030 pinned-object increments on a fresh instance, the 1024th one flushes 1024 and the last six remain in the delta. If the burst ends there, the error of six persists. The batching itself is sound, but it needs an upper bound on how long a remainder may wait.

Lowering FlushFrequency is the obvious small step, and it does not solve this. Any value above one still leaves a remainder, and a value of one gives up batching altogether. Comparing the clock on each change is also tempting, yet that only helps when another change arrives, so the three handles above would still never appear. The trigger has to come from outside the calling threads, which means a timer.

A periodic timer would work but would wake an idle process forever for nothing. I prefer a one-shot timer, armed by the first change that finds no timed flush pending. While one is pending, later changes leave it alone, so there is at most one arming per delay. When activity stops, the timer fires once more, pushes what is left, and nothing runs until the next change. I pick 1000 milliseconds, which is short for somebody watching counters and long compared with the cost of one flush.

The delicate part is the handover between a change and the timer callback. The callback has to clear the pending flag before it takes the deltas, not after. With the opposite order, a change could land just after its delta is exchanged, see the flag still set, and decide that a flush is coming when that flush has already passed it by. Clearing first means that a change which still sees the flag set has already adjusted its delta, so the coming exchange picks it up, and a change which sees it clear arms a new flush.

That argument needs ordering on both sides. A change reaches the flag only after interlocked operations on its delta and on the count, and the callback clears the flag with Interlocked.Exchange before Flush performs its own exchanges. Those are full fences, so a change cannot miss the cleared flag while the callback misses its delta. It also lets the scheduling method read the flag plainly first and use CompareExchange only when it looks clear, which spares busy threads another contended write on every call.

Flush can now run on a timer thread at the same moment as on a caller's thread. This needs no lock, since each delta is read and zeroed in one Interlocked.Exchange, so any amount goes to exactly one of the two flushes and the other takes zero. Two concurrent flushes may split a batch, but their contributions add up to the same totals. The stat manager already receives adds from whichever thread makes the 1024th change, so it probably tolerates concurrent calls. That is still worth checking, together with whether Add can throw, because an exception on a timer thread has no caller to catch it.

The count-based path stays as it is. For the 1030 increments, the 1024th still flushes at once. If the timer armed by the first increment has not fired yet, it later pushes the remaining six, giving 1030 in total. If it fires midway, the pieces differ but the sum is the same. I do not cancel the timer after a batch or an explicit Flush, because cancelling would race with changes that rely on it. The price is an occasional flush that adds zeros, which leaves the counters where they were.

The timer's callback needs the instance, so a constructor has to create it. Win32Real obtains its instance through Singletone<NativeStatistics>.CreateInstance(), which probably relies on a public parameterless constructor, so I keep that shape. NativeFileStream calls Flush itself, and that keeps its meaning of pushing immediately. I spell the type as System.Threading.Timer, so that the name cannot collide with any Timer in the surrounding namespaces. I never dispose it, on the assumption that the singleton lives as long as the process; an instance collected together with objects whose finalizers still report changes would need another look.

One limit remains. Timer callbacks run on background threads, so a process that exits within the delay can still lose its last changes unless it calls Flush, just as it can today. I do not add an exit hook for that: counters of a process that is ending have little value, and the explicit call already covers anyone who cares. The comment at the top and the comment within Flush should describe the timed path and the possible overlap.

A test should make three increments, wait comfortably past the delay, and expect the handle counter and the aggregate to have each risen by 3 without a Flush call. It should then make one more change after that timed flush and expect it to arrive as well, which pins down that the flag is cleared and the timer can be armed again. A concurrent test with several threads making a known number of changes, followed by a wait, should check that the final sum is exact. That is the one most likely to expose a wrong order in the callback.

@@ -2,17 +2,28 @@
  * Tracks signed changes in counts of native resources (pinned objects, Win32 handles, find-file
  * handles and overlapped objects) and pushes them in batches to the process-wide stat manager.
  * Each Inc or Dec call atomically adjusts its own delta and then bumps a shared change count.
- * Every 1024th change triggers Flush, which callers may also invoke directly. Flush takes each
- * delta and resets it, then adds the values and their sum to the matching counters.
+ * Every 1024th change triggers Flush, which callers may also invoke directly. Any other change
+ * makes sure that a timed flush is pending, so it reaches the counters within about a second even
+ * when no further change follows. Flush takes each delta and resets it, then adds the values and
+ * their sum to the matching counters.
  */
 using Ralsalia.Common.Stat;
 using System.Threading;
 
 namespace Ralsalia.Common.Win32Interop
 {
+    /// <summary>
+    /// Collects changes in the numbers of native resources and forwards them in batches. A batch is
+    /// forwarded when it is large enough or when its oldest change has waited long enough.
+    /// </summary>
     public class NativeStatistics
     {
         private const int FlushFrequency = 1024;
+
+        /// <summary>
+        /// The longest time a change should wait for a flush, however few changes follow it.
+        /// </summary>
+        private const int FlushDelayMilliseconds = 1000;
 
         private static readonly StatManager<CounterNames> statMgr = StatManager<CounterNames>.Instance;
 
@@ -26,6 +37,23 @@
         private long deltaOverlappedObjects;
 
         private int changes;
+
+        /// <summary>
+        /// One-shot timer that is armed only while there may be changes to push, so an idle process
+        /// is not woken up.
+        /// </summary>
+        private readonly System.Threading.Timer flushTimer;
+
+        /// <summary>
+        /// 1 while a timed flush is pending, otherwise 0.
+        /// </summary>
+        private int flushScheduled;
+
+        public NativeStatistics()
+        {
+            // Created disarmed; the first change arms it.
+            flushTimer = new System.Threading.Timer(OnFlushTimer, null, Timeout.Infinite, Timeout.Infinite);
+        }
 
         public void IncPinnedObjects()
         {
@@ -87,13 +115,19 @@
             {
                 Flush();
             }
+            else
+            {
+                // The batch is not full and may never be, so the timer has to pick this change up.
+                ScheduleFlush();
+            }
         }
 
         public void Flush()
         {
             // Exchange reads and zeroes each delta in one step, so a change made by another thread
             // mid-flush lands in the fresh field and is sent by a later flush. The four exchanges
-            // together are not one snapshot.
+            // together are not one snapshot. A timed flush may overlap with one made by a caller;
+            // each amount is then taken by exactly one of them and the totals stay right.
             long deltaPinnedObjectsCopy = Interlocked.Exchange(ref deltaPinnedObjects, 0);
             long deltaWin32HandlesCopy = Interlocked.Exchange(ref deltaWin32Handles, 0);
             long deltaFindFileHandlesCopy = Interlocked.Exchange(ref deltaFindFileHandles, 0);
@@ -110,5 +144,30 @@
             statMgr.Add(CounterNames.FindFileHandles, deltaFindFileHandlesCopy);
             statMgr.Add(CounterNames.OverlappedObjects, deltaOverlappedObjectsCopy);
         }
+
+        private void ScheduleFlush()
+        {
+            // The plain read keeps busy threads from contending for the flag while a flush is
+            // already pending. It cannot be stale in a harmful way, because the caller has just
+            // passed a full fence in Interlocked.Increment.
+            if (flushScheduled != 0)
+            {
+                return;
+            }
+
+            // Only the thread that sets the flag arms the timer.
+            if (Interlocked.CompareExchange(ref flushScheduled, 1, 0) == 0)
+            {
+                flushTimer.Change(FlushDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void OnFlushTimer(object state)
+        {
+            // The flag must be cleared before the deltas are taken. A change that still saw the flag
+            // set is then included in this flush, and any later change arms the timer again.
+            Interlocked.Exchange(ref flushScheduled, 0);
+            Flush();
+        }
     }
 }
